Calling CreateFileList twice with the same hashtables, or with tables that already hold some of the paths, can return with nothing new added. In the top folder, subfolders are added to the directory table without first checking whether they are already there. In the single-pattern overload the same is true for files. The first duplicate makes Hashtable.Add throw, and the empty catch ends the whole call without a word. Adding results into existing tables is a natural use of ref tables, so already known paths should be skipped and the rest of the call should finish.

Both public CreateFileList overloads fill caller-owned hashtables that arrive by ref. It is natural to call them more than once into the same pair of tables, for example once per extension or once per root. The top folder's entries are added before any walking starts. The single-pattern overload adds every subfolder with p_htDirs.Add and every file with p_htFiles.Add, and neither call checks the table first. The string[] overload already checks p_htFiles with ContainsKey, but it still adds subfolders to p_htDirs without any check.

Hashtable.Add throws ArgumentException when the key already exists. All of this runs inside a try whose catch is empty, so one duplicate ends the whole call. The loop that throws stops partway through. Every later step is skipped, including the file loop and the whole subfolder walk. The caller gets no sign that anything went wrong.

Here is a concrete case. Say root holds a subfolder root\a, a file root\x.txt and a file root\y.log. The first call is CreateFileList(root, "*.txt", ref dirs, ref files, false), which leaves dirs = {root\a} and files = {root\x.txt}. The second call is CreateFileList(root, "*.log", ref dirs, ref files, false). Its first p_htDirs.Add(root\a) throws, so root\y.log is never added. With the fix, root\a is seen as already present and skipped, and files ends up holding root\x.txt and root\y.log. If the second call searches subfolders instead, today it never reaches the walk at all. After the fix it walks root\a, which is in the table either from before or from this call.

Files fail the same way in the single-pattern overload. If the same call is repeated into the same tables, with subfolder search switched on, the first call empties dirs as it walks. The second call then adds dirs again without trouble, but fails on the first p_htFiles.Add for a file that is already known. That means the repeated walk never runs. It should instead add whatever is new since the first call.

The code inside IterateDirectories already treats a known path as something to skip. Each item's pair of Adds there sits in its own try/catch, and the comment says an already known path does not stop the walk. The string[] top-level file loop uses ContainsKey for the same reason, and its comment states it outright: Hashtable.Add would throw and end the whole call through the outer catch. Only the top-folder loops break this rule. I am closing that gap, not inventing a new policy.

For the fix I use a ContainsKey guard, the same form the string[] file loop already uses. The other choice would be a per-item try/catch like the one in IterateDirectories. That would also swallow exceptions that have nothing to do with duplicates, and it reads worse in a plain loop over strings. Key and value are both the same path string, so skipping a known key loses nothing: the entry the caller has is identical to the one we would add.

Three loops need the guard: the subfolder and file loops in the single-pattern overload, and the subfolder loop in the string[] overload. The string[] file loop already has it. Some comments must change with the code. The single-pattern note "Any failure here returns silently, leaving both tables partly filled" is too broad after the fix. It should say that only a failure to list a folder returns early, and that paths already in the tables are skipped. The string[] overload gets a matching note above its try. The doc block of the single-pattern overload gains a line saying paths already present are left as they are, because callers now rely on that.

Several cases still behave as before. Fresh empty tables, which is what the existing callers pass, give the same result as today, because ContainsKey is always false on the first add of a distinct path. GetDirectories and GetFiles do not return the same path twice within one call. The null and empty p_TargetDir handling sits outside the try and does not change. Folders that cannot be read still end the call silently at the top level and are still skipped during the walk. When subfolders are searched, p_htDirs is still empty on return. One more case: when a caller reuses a directory table with subfolder search on, subfolders that came from an earlier call under another root were already walked by this loop before. That part is unchanged. What changes is only that such a call no longer aborts before reaching the walk.

There is one behaviour change a caller would notice, and it is the point of the fix. A call into tables that already hold some of its paths now adds the missing entries and, when asked, walks subfolders. Before, it returned early with nothing added after the first duplicate. The one caller that might have relied on the early return would be one that wanted a second call to add nothing. That reading is very unlikely to be intended, since nothing reports that the call stopped.

A test should call CreateFileList twice with shared tables and subfolder search off, first with "*.txt" and then with "*.log". It should check that files holds both the .txt and .log files and that dirs holds each subfolder once. A second test should call with subfolder search on twice with the same pattern into the same tables, with a new file created in a subfolder between the calls. It should check that the new file shows up and that dirs is empty afterwards. The same two cases should run against the string[] overload, because its subfolder loop had the same flaw.

@@ -30,6 +30,9 @@
 			///					ref Hashtable -  p_htFiles - reference to the collection of file names
 			///					bool - p_SearchSubdirs - save files in subdirectories (or not)
 			/// 
+			///					Paths already held in either hashtable are left as they are
+			///					and not added again, so the tables may be reused across calls.
+			/// 
 			/// throws:		none
 			/// </summary>
 
@@ -42,7 +45,9 @@
 			else
 			{sTargetDir = Directory.GetCurrentDirectory();}
 
-			// Any failure here returns silently, leaving both tables partly filled.
+			// A failure to list a folder returns silently, leaving both tables partly filled.
+			// Paths the caller's tables already hold are skipped rather than added again, so
+			// reusing the same tables for a second call does not end the call early.
 			try
 			{
 				//get a list of the files in the target directory
@@ -55,14 +60,21 @@
 				{
 					//Add the items to the dynamic array so we can can keep 
 					//track of them separately
-					p_htDirs.Add( driveDirs[i], driveDirs[i] );
+					// A folder the caller already holds, e.g. from an earlier call made
+					// without subfolder search, is kept once; Hashtable.Add would throw
+					// and end the whole call through the outer catch.
+					if ( !p_htDirs.ContainsKey( driveDirs[i] ) )
+						p_htDirs.Add( driveDirs[i], driveDirs[i] );
 				}
 
 				for ( int i = 0; i < driveFiles.Length; i++ )
 				{
 					//Add the items to the dynamic array so we can can keep 
 					//track of them separately
-					p_htFiles.Add( driveFiles[i],driveFiles[i] );
+					// The same holds for a file the caller already has, e.g. when the
+					// same folder is listed again into the same tables.
+					if ( !p_htFiles.ContainsKey( driveFiles[i] ) )
+						p_htFiles.Add( driveFiles[i],driveFiles[i] );
 				}
 
 				// When subfolders are searched, p_htDirs is empty on return. Otherwise it holds
@@ -114,7 +126,8 @@
 			else
 			{sTargetDir = Directory.GetCurrentDirectory();}
 
-
+			// As in the single-pattern overload, a failure to list a folder returns silently,
+			// while paths the caller's tables already hold are skipped and do not end the call.
 			try
 			{
 				//get a list of the files in the target directory
@@ -138,7 +151,10 @@
 				{
 					//Add the items to the dynamic array so we can can keep 
 					//track of them separately
-					p_htDirs.Add( driveDirs[i], driveDirs[i] );
+					// A folder the caller already holds is kept once; Hashtable.Add would
+					// throw and skip the files and the subfolder walk below.
+					if ( !p_htDirs.ContainsKey( driveDirs[i] ) )
+						p_htDirs.Add( driveDirs[i], driveDirs[i] );
 				}
 
 				i = 0;
